Every mutator in the data store base class changes exactly one key. A caller that needs to write, update or remove several entries has to loop over the single-key methods. Another writer can then slip in between the steps. A bad key or a missing key halfway through also leaves the store partly changed.

Please add batch versions of set, update and remove that hold the store's lock for the whole batch and check their input before changing anything. Each changed key should still raise its own DataChanged event, so existing listeners and subclasses keep working.

Today the base class offers SetData, UpdateData, RemoveData and Clear. Each of the first three takes `_lockObject`, checks the key, reads the old value, writes through the abstract internal method and raises DataChanged before it releases the lock. That makes a single-key change atomic and keeps the old value in the event honest. Nothing extends that guarantee to a group of keys.

A caller who wants to load or change several entries together must call SetData or UpdateData in a loop. Between two iterations the lock is released, so another thread's write can land in the middle of the group. Worse, validation happens per call. Take an empty store and call SetData for ("a", 1) and then ("", 2) in a loop. The first call stores 1 under "a" and raises Added. The second throws ArgumentException, and "a" stays behind from a batch that failed.

The same holds for UpdateData. Say "a" holds 1, "missing" is absent, and the caller loops with x => x + 1. Key "a" becomes 2 and raises Updated("a", 1, 2). Then KeyNotFoundException arrives for "missing", and the caller has no clean way to undo the first step.

I want three public methods on the base class: SetMany, UpdateMany and RemoveMany. Each holds the lock across the whole batch. Because Monitor locks are reentrant, the batch can call the existing virtual single-key methods from inside its own lock. I prefer that to splitting SetData and RemoveData into non-virtual private cores. A subclass that overrides SetData or RemoveData probably expects every write to pass through its override, and separate cores would let the batch path bypass it quietly. It also means the event logic stays in one place and each changed key still raises exactly the Added, Updated or Removed event it raises today.

Input checks run before the lock is taken. The enumerable is copied into a List first. That way caller code that yields the items never runs under our lock, and the sequence is enumerated only once. Every key then goes through the existing ValidateKey helper. A null or empty key therefore throws ArgumentException, with ParamName "items" or "keys", before anything is written. With the new lines, the first example throws without storing "a" and without raising any event. A null collection throws ArgumentNullException, matching how UpdateData treats a null updateFunc.

SetMany applies the pairs in the given order through SetData. A repeated key is applied again. Its second write raises Updated with the value the earlier pair stored as the old value. I consider that the honest reading of "apply these in order", and I will document it rather than collapse duplicates.

If a subclass's SetDataInternal throws partway through, the pairs already written stay written. There is no general rollback. I will state that in the summary rather than promise more than the code does.

UpdateMany needs more care, because the failure modes UpdateData documents should hold for the batch as a whole. First, inside the lock, it checks that every key exists and throws KeyNotFoundException with the same message text as UpdateData if one does not. Next it runs updateFunc for every key against the current value and collects the results. Only then does it write, by calling UpdateData(key, _ => newValue) for each key. So a missing key or a throwing updateFunc leaves the store untouched and raises no event. For the second example, the new lines throw KeyNotFoundException for "missing" while "a" still holds 1, and no Updated is raised.

Routing the write through UpdateData keeps overrides in the path. UpdateData also re-reads the old value under the same lock, so the event's old value is exactly what was replaced.

Duplicate keys in UpdateMany are a real trap. If all new values are computed from the state before any write, a key listed twice would get updateFunc applied once, and that result would be written twice. Applying it twice would mean interleaving compute and write, which breaks the all-or-nothing property. So I drop repeated keys with a HashSet and document that each distinct key is updated once. The HashSet uses the default ordinal comparer. If a concrete store compares keys case-insensitively, "A" and "a" would probably both survive deduplication and both compute from the same original value. The second write would then win. That edge is worth a mention in tests for any such store, but I will not guess at subclass comparers here.

RemoveMany calls RemoveData for each key and counts the true results. Absent keys are skipped without an event, exactly as RemoveData does. A key listed twice is removed once, and the second call simply returns false. So RemoveMany(["a", "a", "b"]) on a store holding only "a" returns 1 and raises a single Removed for "a".

Clear already works on the whole store, so it needs no batch counterpart. Nothing about its behaviour changes.

Several comments must stay truthful. The comment on `_lockObject` describes the lock as making each public mutator a single step, so it should also say that the batch methods hold it across the batch and re-enter it through the single-key methods. The comment in SetData about handlers says a handler on another thread waits "until this call returns". Inside a batch, that thread actually waits until the whole batch returns, and the comment should say so. I will also note on OnDataChanged and on the class summary that batches raise one event per changed key, not one per batch, so listeners do not expect an aggregate notification.

None of the existing signatures, messages or exception types change, and the IDataStore contract is not touched. The new methods are added only to the base class and are virtual like their single-key siblings, so a subclass can specialise them, for example with a native bulk write.

Tests should pin down several things. A null or empty key anywhere in SetMany or RemoveMany throws before any event fires and leaves Count unchanged. UpdateMany with one missing key throws KeyNotFoundException and leaves every value unchanged. UpdateMany with an updateFunc that throws on the second key raises no event at all. Event order matches input order. SetMany with a duplicate key raises Added and then Updated with the first value as old. RemoveMany returns the number actually removed. A further test could start a second thread writing during a handler and check that its write lands only after the batch returns.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Abstract base class for data store implementations providing common functionality.
+    /// The batch methods apply several changes under one lock so that no other writer can
+    /// interleave with them; each changed key still raises its own DataChanged event.
     /// </summary>
     public abstract class BaseDataStore<T> : IDataStore<T>
     {
         /// <summary>
         /// One lock per instance makes each public mutator's check, read, write and event a single
         /// step, so the old value in the event matches what was replaced. The abstract reads called
-        /// directly by outside callers do not take this lock.
+        /// directly by outside callers do not take this lock. The batch methods hold it across the
+        /// whole batch and call the single-key mutators inside it, which re-enter it on the same
+        /// thread.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -52,9 +56,33 @@
                 : DataChangedEventArgs<T>.Added(key, value);
 
                 // Handlers run while the lock is held. A handler on another thread that writes to
-                // this store waits until this call returns. Re-entry on the same thread proceeds
-                // because Monitor locks are reentrant.
+                // this store waits until this call returns, or until the whole batch returns when
+                // SetData runs inside SetMany. Re-entry on the same thread proceeds because Monitor
+                // locks are reentrant, which is also what lets the batch methods call SetData here.
                 OnDataChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Stores every pair as one step. All keys are checked before locking, so a null or empty
+        /// key throws ArgumentException and nothing is stored. Each pair goes through SetData in the
+        /// order given and raises its own Added or Updated event; a repeated key is applied again and
+        /// raises Updated with the value stored by the earlier pair. If a write throws, pairs already
+        /// stored stay stored.
+        /// </summary>
+        public virtual void SetMany(IEnumerable<KeyValuePair<string, T>> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var pending = new List<KeyValuePair<string, T>>(items);
+            foreach (var item in pending)
+                ValidateKey(item.Key, nameof(items));
+
+            lock (_lockObject)
+            {
+                foreach (var item in pending)
+                    SetData(item.Key, item.Value);
             }
         }
 
@@ -82,6 +110,50 @@
                 // Notify listeners of data change
                 var args = DataChangedEventArgs<T>.Updated(key, oldValue, newValue);
                 OnDataChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Updates several keys as one step. Every key must exist, and updateFunc is run for every
+        /// distinct key before anything is written, so a missing key (KeyNotFoundException) or a
+        /// throwing updateFunc leaves the store unchanged and raises no event. A key listed more than
+        /// once is updated once. Each key raises its own Updated event, in the order first listed.
+        /// </summary>
+        public virtual void UpdateMany(IEnumerable<string> keys, Func<T, T> updateFunc)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            if (updateFunc == null)
+                throw new ArgumentNullException(nameof(updateFunc));
+
+            var distinctKeys = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                ValidateKey(key, nameof(keys));
+                if (seen.Add(key))
+                    distinctKeys.Add(key);
+            }
+
+            lock (_lockObject)
+            {
+                foreach (var key in distinctKeys)
+                {
+                    if (!ContainsKey(key))
+                        throw new KeyNotFoundException($"Key '{key}' not found in data store");
+                }
+
+                // Compute every new value first so a throwing updateFunc changes nothing.
+                var newValues = new List<T>(distinctKeys.Count);
+                foreach (var key in distinctKeys)
+                    newValues.Add(updateFunc(GetData(key)));
+
+                for (var i = 0; i < distinctKeys.Count; i++)
+                {
+                    var newValue = newValues[i];
+                    UpdateData(distinctKeys[i], _ => newValue);
+                }
             }
         }
 
@@ -110,6 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes several keys as one step and returns how many were removed. All keys are checked
+        /// before locking, so a null or empty key throws ArgumentException and nothing is removed.
+        /// Absent keys, including repeats of a key already removed, are skipped without an event,
+        /// as in RemoveData.
+        /// </summary>
+        public virtual int RemoveMany(IEnumerable<string> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            var pending = new List<string>(keys);
+            foreach (var key in pending)
+                ValidateKey(key, nameof(keys));
+
+            lock (_lockObject)
+            {
+                var removed = 0;
+                foreach (var key in pending)
+                {
+                    if (RemoveData(key))
+                        removed++;
+                }
+
+                return removed;
+            }
+        }
+
         public virtual void Clear()
         {
             lock (_lockObject)
@@ -124,7 +224,8 @@
         }
 
         /// <summary>
-        /// Protected method to raise the DataChanged event
+        /// Protected method to raise the DataChanged event. The batch methods raise it once per
+        /// changed key, not once per batch.
         /// </summary>
         /// <param name="e">Event arguments containing change information</param>
         protected virtual void OnDataChanged(DataChangedEventArgs<T> e)
